A caller that asks for system status and wants the whole response learns nothing when the server answers with a return_cd other than 1: requestSystemStatusAsync just ends, and the code and the rest of the response are lost. The only alternative delivers the bare code without the response. Let callers of requestSystemStatusAsync optionally supply a second callback that receives the return_cd and the full response whenever the code is not 1, so that a screen can react to a refusal. Existing two-argument calls must behave exactly as they do today, and the request sent must not change.

The status request exists in two forms today. The one taking a dictionary callback compares return_cd with 1 and calls back only on a match. The one taking an int callback always passes the converted return_cd and nothing else. Each is reasonable alone, but between them there is a hole: no form gives a caller the response on success and also tells it what happened otherwise.

The cause is the single condition at the end of the dictionary form. It has no else branch, and its own comment says that any other code ends the coroutine without a call. A caller that yields on it simply resumes afterwards and cannot tell a refusal from a success unless it sets a flag in its callback. Even then it has neither the code nor anything else the server put in the answer.

Take a response whose return_cd is 1. The dictionary form calls its callback with the whole decoded response, and the int form calls its callback with 1. Now take a return_cd of 5. The dictionary form calls nothing at all, while the int form passes 5 and drops the remaining fields. To get both, a caller would have to post the same request twice, and the two answers need not even agree.

I want a third overload of requestSystemStatusAsync that takes the language, the existing kind of success callback, and a refusal callback receiving an int and the dictionary. With return_cd 1 it calls only the first, with the response. With 5 it calls only the second, with 5 and the response. Exactly one of the two runs for each decoded answer that carries a usable code.

I considered making the dictionary form call back for every code. That would hand existing callers answers they are never given now, and a handler written for success would run on a refusal. I also considered an optional parameter on the existing method, but that changes its signature for anything compiled against it or bound to it as a delegate. A separate three-argument overload leaves both two-argument signatures alone and, because the argument count differs, cannot make a two-argument call ambiguous.

That last point matters because the title screen and the boost panel both call this with m_Lang and a method group, finishNotSystemLimit. Method groups are where overload resolution gets touchy, so I do not want another two-argument candidate in play. Those calls keep choosing between the same two forms as before.

Writing the new form as a third copy of the request would be the wrong way to get there. The int form builds the os_type and lang parameters, posts, reads the iterator's Current and decodes the JSON, and the class comment already says that both forms post the same request. Three copies would be three places to keep in step. So the body of the dictionary form becomes a private method, postSystemStatusAsync, which hands over the decoded response whatever its code, and each public form only decides what to do with it.

The public forms then stop being iterator methods and simply return the enumerator from postSystemStatusAsync. I prefer this to yielding on a nested enumerator, because the caller still receives an enumerator that yields the POST iterator directly, with no additional level between them. Nothing is posted at the moment of the call either: the private method is itself an iterator, so its work starts only when the enumerator is run, just as it does now.

The two-argument dictionary form delegates to the new one with null for the refusal callback. Null therefore has to mean that nobody wants to hear about refusals, and the new overload checks for it before calling. With return_cd 5 and no refusal callback, the outcome is the same silence as today. I do not add a similar check for the success callback, since the present code calls it unconditionally on a match and I have no reason to alter that.

Reading the code moves into a small helper, getStatusReturnCd, which keeps the same Convert.ToInt32 on the return_cd entry. That preserves how values are accepted: a number and a numeric string both convert as before. A response without return_cd still throws from the dictionary lookup, at the same stage of the coroutine, after the answer has been decoded. The success value 1 gets a name, NORMAL_RETURN_CD, because the comments now refer to it from more than one method.

The refusal callback is about answers the server really gives. It is not a channel for a connection that fails or a body that is not JSON. How POSTAsync reports such failures is decided in the base class, probably, and needs checking before anyone widens the meaning of this callback. Keeping the two apart also means a screen that receives a code can trust that it came from the server.

The comments need attention as well. The class comment speaks of two overloads and describes each, so it has to describe three and mention the common request. The remark about the coroutine ending without a call no longer belongs where the response is handed over; it belongs on the two-argument form, where it stays true.

Tests should drive the enumerator with a stubbed answer and pin down who is called. For return_cd 1, the success callback runs once with the response and the refusal callback does not run. For 5, the reverse holds, and the refusal callback sees both 5 and the same dictionary. The two-argument dictionary form must stay silent for 5 without throwing, and the int form must report 1 and 5 alike. One more case is worth having: calling any of the forms without running the enumerator posts nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles the requests made at startup: fetching the base URL list for the current environment,
- * and asking for system status with the device's OS type and language. The two
- * requestSystemStatusAsync overloads post the same request. One passes the whole response to its
- * callback only when return_cd is 1; the other always passes return_cd. getOSType maps the Unity
- * platform to the code the server receives.
+ * and asking for system status with the device's OS type and language. The three
+ * requestSystemStatusAsync overloads post the same request through postSystemStatusAsync. One
+ * passes the whole response to its callback only when return_cd is 1; one does the same and also
+ * reports any other return_cd to a second callback; the last always passes return_cd alone.
+ * getOSType maps the Unity platform to the code the server receives.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 
     //セーブ先URL
     private static readonly string URL = "ss/chk";
+
+    //正常時のreturn_cd
+    private static readonly int NORMAL_RETURN_CD = 1;
 
     //コンストラクタ
     public SystemDataCtrl() { }
@@ -50,36 +54,33 @@
     //非同期でサーバーからシステム状態を取得するメソッド
     public IEnumerator requestSystemStatusAsync(string iLang, UnityAction<Dictionary<string, object>> iCallBack)
     {
-        //レスポンスデータを初期化
-        string aData = string.Empty;
-
-        //パラメータを初期化
-        Dictionary<string, object> aOpenWith = new Dictionary<string, object>();
-
-        //パラメータを設定
-        aOpenWith.Add("os_type", this.getOSType());
-        aOpenWith.Add("lang", iLang);
-
-        //データを送信
-        IEnumerator aIterator = this.POSTAsync(URL, aOpenWith);
-        yield return aIterator;
-
-        //受信データを格納
-        aData = aIterator.Current.ToString();
-
-        //受信データを文字列に変換
-        Dictionary<string, object> aJson = (Dictionary<string, object>)BR.MiniJSON.Json.Deserialize(aData);
-
-        // The callback runs only for return_cd 1; any other code ends the coroutine without a
-        // call.
-        if (Convert.ToInt32(aJson["return_cd"]) == 1)
-        {
-            iCallBack(aJson);
-        }
+        // Without a refusal callback, any code other than NORMAL_RETURN_CD ends the coroutine
+        // without a call.
+        return this.requestSystemStatusAsync(iLang, iCallBack, null);
     }
 
-    //非同期でサーバーからシステム状態を取得するメソッド
-    public IEnumerator requestSystemStatusAsync(string iLang, UnityAction<int> iCallBack)
+    //非同期でサーバーからシステム状態を取得し、正常以外の場合も通知するメソッド
+    public IEnumerator requestSystemStatusAsync(string iLang, UnityAction<Dictionary<string, object>> iCallBack, UnityAction<int, Dictionary<string, object>> iRefusedCallBack)
+    {
+        return this.postSystemStatusAsync(iLang, aJson =>
+        {
+            int aReturnCd = this.getStatusReturnCd(aJson);
+
+            // Only one of the two callbacks runs. iRefusedCallBack may be null when the caller
+            // does not need to know about other codes.
+            if (aReturnCd == NORMAL_RETURN_CD)
+            {
+                iCallBack(aJson);
+            }
+            else if (iRefusedCallBack != null)
+            {
+                iRefusedCallBack(aReturnCd, aJson);
+            }
+        });
+    }
+
+    //システム状態のリクエストを送信し、受信データを渡すメソッド
+    private IEnumerator postSystemStatusAsync(string iLang, UnityAction<Dictionary<string, object>> iResponse)
     {
         //レスポンスデータを初期化
         string aData = string.Empty;
@@ -101,8 +102,15 @@
         //受信データを文字列に変換
         Dictionary<string, object> aJson = (Dictionary<string, object>)BR.MiniJSON.Json.Deserialize(aData);
 
+        // Hands over the response whatever its return_cd; each overload judges the code itself.
+        iResponse(aJson);
+    }
+
+    //非同期でサーバーからシステム状態を取得するメソッド
+    public IEnumerator requestSystemStatusAsync(string iLang, UnityAction<int> iCallBack)
+    {
         // The callback always gets return_cd, leaving the caller to act on each code.
-        iCallBack(Convert.ToInt32(aJson["return_cd"]));
+        return this.postSystemStatusAsync(iLang, aJson => iCallBack(this.getStatusReturnCd(aJson)));
     }
 
     public MBaseUrlListVEntity getBaseURLList()
@@ -111,6 +119,12 @@
         // Returns null when no list is loaded; otherwise returns the first entry, or null if the
         // list is empty.
         return MBaseUrlListVEntity.s_DataList == null ? null : MBaseUrlListVEntity.s_DataList.FirstOrDefault();
+    }
+
+    //受信データからreturn_cdを取り出すメソッド
+    private int getStatusReturnCd(Dictionary<string, object> iJson)
+    {
+        return Convert.ToInt32(iJson["return_cd"]);
     }
 
     private string getOSType()
